When a currency-pair rates record arrives with a field that is missing, null or of an unexpected type, filling the model fails with a bare conversion or lookup error. It names neither the field, the value nor the record, so a bad row cannot be traced. A failure while reading or converting a field should surface as an InvalidOperationException that says which field and record were affected and, for conversions, what value and type arrived and what was expected. The original error should stay attached as the inner exception. Records that load today must load with the same results.

SetValue takes each name from the list, reads the value from the message with mes[field.Name] into a dynamic variable, and then lets the switch convert it. The integer fields use explicit casts, the currencies go through String.IsNullOrEmpty and an assignment, and radius is assigned directly. All of these bind at run time, so a value of the wrong shape is found only when a record is being filled.

When that happens, the exception comes straight from the dynamic binder. It knows the source and target types, but not that the conversion was for rate_id rather than replAct. Three of the fields convert to long by the same cast, so even someone holding the text of the error cannot tell which of them was at fault. The read has a similar gap: whatever the message indexer throws for a name it cannot resolve passes through with no word of which model was being filled.

Take a record with replID 42 whose rate_id arrives as null. Today (int)value throws a binder error saying that null cannot become a non-nullable int, and nothing else. What I want is a message that starts "Table58FortsFutInfoRatesModel (replID 42): field 'rate_id' holds null, which cannot be converted to System.Int32:" and then carries the binder's own text. That is enough to find the row and the column.

A second case is a currency that arrives as the integer 643. Today String.IsNullOrEmpty(value) fails to bind, and the error talks about invalid arguments to a string method, which points the reader away from the data. With the conversion done first and on its own, the message reads "field 'currbase' holds '643' of type System.Int32, which cannot be converted to System.String:" followed by the binder's explanation. The fault is then plainly in the incoming value.

The simplest option would be one try block around the whole switch. I decide against it because at that level the target type is no longer known, so the message could not say what was expected unless a second table of types sat beside the switch. A small generic helper, ConvertField, that receives the field name, the raw value and the conversion itself has everything at hand, and typeof(T) supplies the expected type without repeating it as text.

I also do not want to swap the casts for Convert.ToInt64 and its relatives. Those accept different inputs: Convert turns null into zero and parses numeric strings, so a broken record would quietly become a plausible one. The helper therefore takes a Func<dynamic, T>, and each case passes the conversion it uses now: v => (long)v for the three long fields, v => (int)v for rate_id, and v => v where the assignment is implicit. A boxed int 7 in replID still widens to 7 as a long.

The distinction between explicit and implicit matters most for radius. It is assigned without a cast, so a decimal is refused today while an int 5 becomes 5.0. Returning v from a lambda whose result is double applies the same implicit conversion, so both outcomes hold. Adding a cast there would widen what is accepted, and that is a separate decision from reporting failures well.

For the currencies, the emptiness rule has to survive exactly. A null converts to a null string without error, and an empty string stays empty, so the check that follows still leaves CurrBase or CurrCoupled unchanged in both cases. Only a value that cannot convert implicitly to string reaches the error path, and such a value already fails in the present call.

The read deserves its own wrapper, ReadField, because a failure there has no value to describe. Its message gives the record, the field name and the underlying text. The read happens before the switch, so it also covers names the switch does not handle; a failing read of such a name throws today and goes on throwing, now with the name in it. The variable that receives the result becomes object, which keeps the calls to the helper statically bound and leaves only the conversions dynamic.

Both helpers catch Exception rather than only the binder's type. The indexer belongs to the exchange library, and I do not know which exceptions it raises; the values it returns may also carry conversion operators of their own that throw something else. As the handler never swallows anything and always rethrows with the original as InnerException, a broad catch costs no information.

Identifying the record relies on ReplId, which is only useful once that field has been read. The list is processed in order, so if replID comes late, or is itself the field that fails, the property is still zero. Printing "replID 0" would look like a real number, so the description says "replID unknown" in that case. A genuine id of zero would also read as unknown, which I accept for a diagnostic text.

The visible difference for callers is the exception type. Anything that catches the binder's exception, or a library exception from the read, would now receive an InvalidOperationException and have to look at InnerException. I know that Data.cs constructs the model from cgateItem.Fields and adds it directly to a list; whether some handler further out filters on a specific type still has to be checked. The list constructor and Parse both get an exception entry in their documentation, and the header comment gains a sentence on it.

There is one weakness I leave alone on purpose. The cast to int for rate_id probably runs unchecked, so a long beyond the int range would wrap instead of failing. Turning that into an error would reject records that load now, which goes past making existing failures readable.

Tests should pin down the failing and the passing side together. A null rate_id after a replID of 42 should give an InvalidOperationException whose message contains the field name, the id and System.Int32, and whose InnerException is set. An integer in currbase should name System.String. If replID itself is null, the text should say the id is unknown. On the passing side, null and empty currencies should leave the properties null, a boxed int should fill ReplId, and an int 5 in radius should give 5.0.

@@ -2,7 +2,8 @@
  * Holds one row of currency-pair price-change settings. The list constructor and Parse both hand a
  * message and a field list to SetValue. SetValue takes only names from the list and reads each
  * value from the message by that name. Names outside the switch are skipped, and the two currency
- * strings are assigned only when they are non-empty.
+ * strings are assigned only when they are non-empty. A field that cannot be read or converted ends
+ * the fill with an InvalidOperationException that names the field and the record.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
         }
 
         /// <summary> Запись из полей со значениями </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field cannot be read from the message or converted to the type of its property.
+        /// </exception>
         public Table58FortsFutInfoRatesModel(List<FieldMessage> fields)
         {
             // The message argument is built by FieldMessage.ToMessage from the same list, so
@@ -83,6 +87,9 @@
         /// Creates a default instance before filling it, so fields absent from fieldsName keep zero
         /// or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field cannot be read from the message or converted to the type of its property.
+        /// </exception>
         public static Table58FortsFutInfoRatesModel Parse(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             var f = new Table58FortsFutInfoRatesModel();
@@ -90,6 +97,55 @@
             return f;
         }
 
+        /// <summary>
+        /// Names the record for error messages. ReplId is zero until replID has been read.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string id = ReplId == 0 ? "unknown" : ReplId.ToString();
+            return String.Format("{0} (replID {1})", typeof(Table58FortsFutInfoRatesModel).Name, id);
+        }
+
+        /// <summary>
+        /// Reads one field from the message; a failure is rethrown with the field name.
+        /// </summary>
+        private object ReadField(ru.micexrts.cgate.message.StreamDataMessage mes, string fieldName)
+        {
+            try
+            {
+                return mes[fieldName];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0}: field '{1}' could not be read from the message: {2}",
+                        DescribeRecord(), fieldName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the given conversion to a field value; a failure is rethrown with the field
+        /// name, the value, its type and the expected type.
+        /// </summary>
+        private T ConvertField<T>(string fieldName, object value, Func<dynamic, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string actual = value == null
+                    ? "null"
+                    : String.Format("'{0}' of type {1}", value, value.GetType().FullName);
+                throw new InvalidOperationException(
+                    String.Format("{0}: field '{1}' holds {2}, which cannot be converted to {3}: {4}",
+                        DescribeRecord(), fieldName, actual, typeof(T).FullName, ex.Message),
+                    ex);
+            }
+        }
+
         private void SetValue(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
 
@@ -99,51 +155,53 @@
                 var field = fieldsName[i];
                 // Values are looked up in mes by the field's name; field.Value is not consulted
                 // here.
-                dynamic value = mes[field.Name];
+                object value = ReadField(mes, field.Name);
                 switch (field.Name)
                 {
                     case "replID":
                         {
                             // The dynamic cast binds on the run-time type, so a boxed int widens
-                            // to long, while null throws.
-                            ReplId = (long)value;
+                            // to long, while null is reported by ConvertField.
+                            ReplId = ConvertField<long>(field.Name, value, v => (long)v);
                             break;
                         }
                     case "replRev":
                         {
-                            ReplRev = (long)value;
+                            ReplRev = ConvertField<long>(field.Name, value, v => (long)v);
                             break;
                         }
                     case "replAct":
                         {
-                            ReplAct = (long)value;
+                            ReplAct = ConvertField<long>(field.Name, value, v => (long)v);
                             break;
                         }
                     case "rate_id":
                         {
-                            RateId = (int)value;
+                            RateId = ConvertField<int>(field.Name, value, v => (int)v);
                             break;
                         }
                     case "currbase":
                         {
                             // A null or empty currency leaves CurrBase unchanged, so a record from
-                            // Parse keeps null; the dynamic call also needs value to be a string
-                            // at run time.
-                            if (!String.IsNullOrEmpty(value))
-                                CurrBase = value;
+                            // Parse keeps null; a value that does not convert implicitly to string
+                            // is reported by ConvertField.
+                            string currBase = ConvertField<string>(field.Name, value, v => v);
+                            if (!String.IsNullOrEmpty(currBase))
+                                CurrBase = currBase;
                             break;
                         }
                     case "currcoupled":
                         {
-                            if (!String.IsNullOrEmpty(value))
-                                CurrCoupled = value;
+                            string currCoupled = ConvertField<string>(field.Name, value, v => v);
+                            if (!String.IsNullOrEmpty(currCoupled))
+                                CurrCoupled = currCoupled;
                             break;
                         }
                     case "radius":
                         {
-                            // Assigned without a cast, so the value must convert implicitly to
+                            // Converted without a cast, so the value must convert implicitly to
                             // double; for example, an int 5 becomes 5.0.
-                            Radius = value;
+                            Radius = ConvertField<double>(field.Name, value, v => v);
                             break;
                         }
 
